A stored command record can name only one status word that counts as success. A card that answers with a warning such as 62 83, or with 61 xx ("more data available", where the second byte varies), can only ever be treated as a failure. Writing more than two expected status bytes, or a single one, is accepted today but can never match a response. Records should be able to list several accepted status words, and a single expected byte should match on SW1 alone. Records that work today must behave exactly as before.

MakeAPDUFromByteArray reads a record laid out as CLA INS P1 P2 Lc Le Lr, then Lr bytes of expected status and Lc bytes of data. It wraps the Lr status bytes whole into a one-element PositiveReturnValues array. WasCommandSuccessful cuts the last two bytes off RXData and compares them byte for byte against every entry of PositiveReturnValues with ByteArrayCompare. So the status-word check always compares exactly two bytes of response against whatever the record held.

That creates a dead zone in the record format. When Lr is 2, the one entry is two bytes long and the check does what it should. When Lr is anything else, the entry's length can never equal 2, and ByteArrayCompare returns false on the length test at once. No response can then satisfy the command. A record can only express one acceptable outcome, although PositiveReturnValues is already an array of arrays and the success loop already walks it.

Two realistic needs fall into that dead zone. The first is accepting more than one status word, for example 90 00 and the warning 62 83. The second is accepting a whole class of answers by SW1 alone, such as 61 followed by a byte count that changes from card to card. Because these layouts never work today, giving them a meaning breaks nothing that works. The stored format itself stays as it is. Only readings that currently yield a command that can never succeed get a useful meaning.

Here is what I intend. The Lr bytes get cut into consecutive two-byte status words, and any of them counts as success. A trailing odd byte becomes a one-byte value that is matched against SW1 only. Take a record with Lr = 4 and status bytes 90 00 62 83 whose response ends in 62 83. Today that yields one four-byte entry and WasCommandSuccessful returns false. Afterwards it yields two entries, 90 00 and 62 83, and returns true. Take a record with Lr = 1 holding 61 and a response ending in 61 10. Today it gives false because the lengths differ. Afterwards it gives true because SW1 is 61.

I want to keep the exact shape of PositiveReturnValues for every record with Lr of 2 or less. That covers Lr = 0, which today yields one empty entry, and Lr = 2, which yields one two-byte entry. Other code, probably in the reader layer that consumes APDUCommand, may look at PositiveReturnValues directly, perhaps at its first element, and I have not checked that. So the private splitting helper returns the bytes wrapped in a single-entry array whenever there are two or fewer, and splits only beyond that. For Lr = 1 the shape is also unchanged, a single one-byte entry. Only the matching rule makes it useful.

The matching rule belongs in one place, not inline in the loop. I add a public IsStatusWordMatch(expected, status). It returns false when either argument is null or when status is not two bytes long. For a one-byte expected value it compares against SW1. Otherwise it falls back to ByteArrayCompare, so any other length still never matches, exactly as now. Plugins that judge responses themselves can then use the same rule the SDK applies. I also add a public GetStatusWord(response) that returns the last two bytes, or null when the response is shorter than two bytes. That takes over the length guard and the ByteSubArray call that WasCommandSuccessful does inline today. The new members go in alphabetical positions, matching how the class is ordered.

I considered an alternative the code half suggests: let the single-byte case be expressed by a masked two-byte value, such as a second byte meaning "any". That needs a sentinel value, and any sentinel is itself a legitimate SW2, for example 00 or FF. Matching on length is unambiguous and costs nothing in the record format. Another option is to teach WasCommandSuccessful to split a long entry on the fly. That would leave PositiveReturnValues describing something other than what is actually accepted, and anyone reading the array elsewhere would get it wrong. Splitting once, at construction, keeps the array honest.

WasCommandSuccessful keeps its signature and its result for every case that works today. A null APDU or null PositiveReturnValues still gives false. A null or too-short RXData now gives false through GetStatusWord returning null, which is the same outcome the old length guard produced. A null entry inside PositiveReturnValues previously compared unequal to a non-null status, and it still fails, now through IsStatusWordMatch's null check. A zero-length entry still fails through ByteArrayCompare's length test.

For CommandFactory, which builds its APDU from a nine-byte slice of the registered ATR and then calls WasCommandSuccessful, the nine bytes allow at most two bytes of status and data together. With Lr of 2 or less, the construction is byte for byte the same as before. Its behaviour changes only if that record carries a single status byte, which today could never have matched anyway.

The doc comments have to follow the code. The summary on MakeAPDUFromByteArray says only that Lr bytes of expected status follow. It should say how those bytes are read: consecutive pairs, any of which counts as success, with an odd last byte matched against SW1 alone. The summary on WasCommandSuccessful says the status word must be one of the PositiveReturnValues, which is no longer exact for one-byte values. It should point to the matching rule instead.

The edge cases I want to be careful with are these. An odd Lr greater than two, say 3 with bytes 90 00 61, splits into 90 00 and 61, so both 90 00 and any 61 xx succeed. The Math.Min in the splitter makes the last slice one byte long rather than reading past the end. Lr = 0 stays a single empty entry that never matches, as now. Since NumReturnBytes still holds record[6] and TXData is still read from offset 7 + record[6], the data bytes are located exactly as before.

Tests should pin down several things. A record with Lr = 2 produces a single two-byte positive value, and success on 90 00 is unchanged. Lr = 4 produces two values, and the second one matches. Lr = 1 with 61 matches a response ending in 61 10 but not one ending in 62 10. Lr = 0 still never succeeds. GetStatusWord returns null for a one-byte response. IsStatusWordMatch rejects a three-byte expected value, and rejects a status that is not two bytes long.

@@ -108,6 +108,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The status word of a response: its last two bytes, or null when the response is
+		/// shorter than that.
+		/// </summary>
+		public static byte[] GetStatusWord(byte[] response)
+		{
+			if (response == null || response.Length < 2)
+				return null;
+			return ByteSubArray(response, response.Length - 2);
+		}
+
 		public static byte[] HexStringToByteArray(string hex)
 		{
 			return OBMETRO.Controls.Helpers.HexPairsToByteArray(hex);
@@ -126,6 +137,20 @@
 		}
 
 		/// <summary>
+		/// True when the status word (SW1 SW2) matches the expected value: a two-byte value must
+		/// equal both bytes, a one-byte value need only equal SW1 (for example 0x61, more data
+		/// available). Any other length never matches.
+		/// </summary>
+		public static bool IsStatusWordMatch(byte[] expected, byte[] status)
+		{
+			if (expected == null || status == null || status.Length != 2)
+				return false;
+			if (expected.Length == 1)
+				return expected[0] == status[0];
+			return ByteArrayCompare(expected, status);
+		}
+
+		/// <summary>
 		/// True when the ATR starts with the T=1 marker (see ClientDataBase.IS_T1_ATR_BYTE1).
 		/// </summary>
 		public static bool IsT1(byte[] atr)
@@ -135,7 +160,9 @@
 
 		/// <summary>
 		/// Builds an APDU from a stored command record: CLA INS P1 P2 Lc Le Lr, then Lr bytes of
-		/// expected status and Lc bytes of data.
+		/// expected status and Lc bytes of data. When Lr is more than two, the status bytes are
+		/// read as consecutive two-byte status words, any of which counts as success; an odd last
+		/// byte (or Lr of one) is matched against SW1 alone.
 		/// </summary>
 		public static APDUCommand MakeAPDUFromByteArray(byte[] record)
 		{
@@ -147,7 +174,7 @@
 			apdu.LengthIn = record[4];
 			apdu.LengthExpected = record[5];
 			apdu.NumReturnBytes = record[6];
-			apdu.PositiveReturnValues = new byte[][] { ByteSubArray(record, 7, record[6]) };
+			apdu.PositiveReturnValues = SplitStatusWords(ByteSubArray(record, 7, record[6]));
 			apdu.TXData = ByteSubArray(record, 7 + record[6], record[4]);
 			return apdu;
 		}
@@ -179,16 +206,32 @@
 		}
 
 		/// <summary>
-		/// True when the status word (the last two bytes of the response) is one of the command's
-		/// PositiveReturnValues.
+		/// Cuts expected status bytes into two-byte status words, a trailing odd byte becoming a
+		/// one-byte SW1 value. Two bytes or fewer stay a single entry.
+		/// </summary>
+		private static byte[][] SplitStatusWords(byte[] bytes)
+		{
+			if (bytes.Length <= 2)
+				return new byte[][] { bytes };
+			byte[][] words = new byte[(bytes.Length + 1) / 2][];
+			for (int i = 0; i < words.Length; i++)
+				words[i] = ByteSubArray(bytes, i * 2, Math.Min(2, bytes.Length - i * 2));
+			return words;
+		}
+
+		/// <summary>
+		/// True when the status word (the last two bytes of the response) matches one of the
+		/// command's PositiveReturnValues, as IsStatusWordMatch decides.
 		/// </summary>
 		public static bool WasCommandSuccessful(SmartcardCommand command)
 		{
-			if (command.APDU == null || command.APDU.RXData == null || command.APDU.RXData.Length < 2 || command.APDU.PositiveReturnValues == null)
-				return false;
-			byte[] status = ByteSubArray(command.APDU.RXData, command.APDU.RXData.Length - 2);
+			if (command.APDU == null || command.APDU.PositiveReturnValues == null)
+				return false;
+			byte[] status = GetStatusWord(command.APDU.RXData);
+			if (status == null)
+				return false;
 			foreach (byte[] positive in command.APDU.PositiveReturnValues)
-				if (ByteArrayCompare(positive, status))
+				if (IsStatusWordMatch(positive, status))
 					return true;
 			return false;
 		}
